Printing an outpatient invoice together with its medical orders takes two separate queries, and the order query takes a bare numeric type that is not documented anywhere. Whoever writes a printer has to know which type goes with a charge number and which with an invoice number, and has to check two return codes. Please offer one query that returns the complete printing data for either kind of number, and that reports failure without handing back half-filled data. Also document the type and the undocumented charge items result. Existing queries must keep working unchanged.

The interface gives a printer the invoice in one call and the orders in another. m_lngGetOPInvoiceByChargeNo and m_lngGetOPInvoiceByInvoNo each return four tables: main, detail, pay mode and charge items. m_lngGetOrderdic returns the orders as a fifth table, after taking a number, a hjalriria ID and an int called type. Nothing connects these calls except the knowledge of the person writing the caller.

The weak point is that type parameter. The comment on m_lngGetOrderdic describes the number as 发票号 and does not mention type at all, so a reader would conclude that an invoice number is always expected. I know that one of the printers passes 1 after querying by charge number and 2 after querying by invoice number, handing over the same number variable both times. So type most likely says which kind of number is being passed. That reading is an inference from how the value is used, and it should be confirmed against the service's own query before the comment is relied on.

A smaller gap sits in the two invoice queries. Their comments describe three out tables, while both methods take p_dtChargeItems as well. Someone assembling the data for a printed invoice needs to know about that fourth table too, so I document it in both places. The signatures themselves stay exactly as they are, which means every present call compiles and behaves as before.

The obvious home for a combined query is the interface itself, but I decide against that. The ComImport attribute ties the interface to a class in the service assembly, so a new member here would probably need a matching method over there, and an updated client talking to an older service would then have a call with nothing behind it. The combination needs no new data from the server: it is only the two existing queries made in the right order with matching arguments. I therefore put it in a static class next to the interface, taking the service object as its first argument. A plain static method also spares a caller that refers to the interface by its full name from importing the namespace just to find an extension method.

The result is a small class with five DataTable fields, the four invoice ones named after the out parameters they come from and the fifth after m_lngGetOrderdic. A DataSet would be the other natural carrier, but a table that already belongs to one DataSet cannot be added to another, so I would have to copy tables and invent names for them. Plain fields can be passed directly as out arguments and hold the very tables the service returns.

The method takes a bool that says whether the number is a charge number. That single choice selects both the invoice query and the type passed to m_lngGetOrderdic, so the two cannot disagree. Exposing the raw int instead would merely move the guesswork to a new place, and it would also leave open what a value such as 3 should do. The values 1 and 2 become named private constants, used in one expression.

Take number "C1001" with hjalriria "0001", where C1001 is a charge number. With the present interface a caller makes the charge query and then has to supply type itself; passing 2 compiles just as well as 1 and would probably look the number up as an invoice number. With the new method the caller passes true, the charge query runs, and m_lngGetOrderdic receives "C1001", "0001" and 1. For an invoice number "F2002" the caller passes false, which selects the invoice query and type 2.

Failure follows the documented convention that 0 or more means success. If the invoice query returns -1, the order query is skipped, -1 comes back and the out object is null. If the invoice query returns 1 and the order query returns -2, the caller gets -2 and again null, never an object that has an invoice but no orders. A printer that is content to print without orders can still call the two queries separately. When both succeed, the order query's code is returned. A successful query that finds no rows is not treated as an error, because the existing contract does not call it one; checking for an empty main table stays with the caller.

A test can use a hand-written fake of the interface that records its calls. It should pin down that true leads to the charge query and type 1, that false leads to the invoice query and type 2, and that the number and hjalriria ID reach both calls unchanged. It should also check that a return of 0 counts as success, that a negative invoice result prevents the order query, that a negative order result leaves the out object null, and that each of the five fields holds the table the fake supplied for it.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Interface of WCF Service
+    /// 需要整张门诊发票（含医嘱）时，请使用 clsOPInvoicePrintQuery_3Y
     /// </summary>
     [jalmeDor.Base.ObjectGenerator.ComImport("Opd.Print.Invoice.Svc.dll", "jalmeDor.Opd.Print.Invoice.Svc.clsSvc_ChargeInvoicePrinter_3Y")]
     public interface Inf_clsSvc_ChargeInvoicePrinter_3Y
@@ -17,6 +18,7 @@
         /// <param name="p_dtbInvoMain">发票信息[OUT]</param>
         /// <param name="p_dtbInvoDetail">发票明细[OUT]</param>
         /// <param name="p_dtbPayMode">付款方式明细[OUT]</param>
+        /// <param name="p_dtChargeItems">收费项目[OUT]</param>
         /// <returns>>=0：成功, otherwise : failure and exception as out partma </returns>
         long m_lngGetOPInvoiceByChargeNo(string p_strChargeNo, string p_strHjalririaID,
             out DataTable p_dtbInvoMain, out DataTable p_dtbInvoDetail, out DataTable p_dtbPayMode, out DataTable p_dtChargeItems);
@@ -29,6 +31,7 @@
         /// <param name="p_dtbInvoMain">发票信息[OUT]</param>
         /// <param name="p_dtbInvoDetail">发票明细[OUT]</param>
         /// <param name="p_dtbPayMode">付款方式明细[OUT]</param>
+        /// <param name="p_dtChargeItems">收费项目[OUT]</param>
         /// <returns>>=0：成功, otherwise : failure and exception as out partma </returns>
         long m_lngGetOPInvoiceByInvoNo(string p_strInvoNo, string p_strHjalririaID,
             out DataTable p_dtbInvoMain, out DataTable p_dtbInvoDetail, out DataTable p_dtbPayMode, out DataTable p_dtChargeItems);
@@ -50,8 +53,9 @@
         /// <summary>
         /// 根据发票信息查询出所开立的医嘱
         /// </summary>
-        /// <param name="p_strInvoNo">发票号</param>
+        /// <param name="p_strInvoNo">收费号或发票号，由type决定</param>
         /// <param name="p_strHjalririaID">医院ID</param>
+        /// <param name="type">号码类型：1-收费号，2-发票号</param>
         /// <param name="dtResult">查询结果</param>
         /// <returns>>=0：成功, otherwise : failure and exception as out partma </returns>
         long m_lngGetOrderdic(string p_strInvoNo, string p_strHjalririaID, int type, out DataTable dtResult);
@@ -83,4 +87,56 @@
         /// </summary>
         long m_lngGetRegisterInfoHGNC(string p_strRegisterID, string p_strInvoiceNo, string p_strHjalririaID, out string p_strRegTotal);
     }
+
+    /// <summary>
+    /// 打印一张门诊发票所需的全部数据
+    /// </summary>
+    public class clsOPInvoicePrintData_3Y
+    {
+        public DataTable m_dtbInvoMain;//发票信息
+        public DataTable m_dtbInvoDetail;//发票明细
+        public DataTable m_dtbPayMode;//付款方式明细
+        public DataTable m_dtChargeItems;//收费项目
+        public DataTable m_dtbOrderdic;//医嘱
+    }
+
+    /// <summary>
+    /// 门诊发票与医嘱的合并查询
+    /// </summary>
+    public static class clsOPInvoicePrintQuery_3Y
+    {
+        private const int c_intTypeChargeNo = 1;//收费号
+        private const int c_intTypeInvoNo = 2;//发票号
+
+        /// <summary>
+        /// 查询发票信息及其医嘱，任一查询失败时不返回数据
+        /// </summary>
+        /// <param name="p_objSvc">发票查询服务</param>
+        /// <param name="p_strNo">收费号或发票号</param>
+        /// <param name="p_blnIsChargeNo">true：p_strNo为收费号，false：p_strNo为发票号</param>
+        /// <param name="p_strHjalririaID">医院ID</param>
+        /// <param name="p_objData">打印数据[OUT]，失败时为null</param>
+        /// <returns>>=0：成功, otherwise : 失败的那个查询的返回值</returns>
+        public static long m_lngGetPrintData(Inf_clsSvc_ChargeInvoicePrinter_3Y p_objSvc, string p_strNo, bool p_blnIsChargeNo,
+            string p_strHjalririaID, out clsOPInvoicePrintData_3Y p_objData)
+        {
+            p_objData = null;
+            clsOPInvoicePrintData_3Y objData = new clsOPInvoicePrintData_3Y();
+            long lngRes;
+            if (p_blnIsChargeNo)
+                lngRes = p_objSvc.m_lngGetOPInvoiceByChargeNo(p_strNo, p_strHjalririaID, out objData.m_dtbInvoMain,
+                    out objData.m_dtbInvoDetail, out objData.m_dtbPayMode, out objData.m_dtChargeItems);
+            else
+                lngRes = p_objSvc.m_lngGetOPInvoiceByInvoNo(p_strNo, p_strHjalririaID, out objData.m_dtbInvoMain,
+                    out objData.m_dtbInvoDetail, out objData.m_dtbPayMode, out objData.m_dtChargeItems);
+            if (lngRes < 0)
+                return lngRes;
+
+            int intType = p_blnIsChargeNo ? c_intTypeChargeNo : c_intTypeInvoNo;
+            lngRes = p_objSvc.m_lngGetOrderdic(p_strNo, p_strHjalririaID, intType, out objData.m_dtbOrderdic);
+            if (lngRes >= 0)
+                p_objData = objData;
+            return lngRes;
+        }
+    }
 }
